A playing particle effect does not keep a single sense of time. When the game is slowed or paused, a realtime style still animates its particles, but its repeat spawns, its playing state and its curved flight follow the time scale, so a paused game shows only the first of several instances. Ordinary styles have the opposite fault: their particles freeze while straight-line movement probably carries on. After one very long frame, ordinary instances can also vanish mid-flight. Once playback starts, spawning, movement, simulation and lifetime should agree: unscaled for realtime styles, normal game time for all others.

The controller has one switch for time, isRealtime, read from the style. The manual loop in PlayChild honours it: a realtime style simulates with Time.unscaledDeltaTime, and any other style multiplies that by Time.timeScale. Nothing else in playback consults the switch, and that is the root of the problem. Each neighbouring piece uses whatever clock its own mechanism happens to default to.

Play is the clearest case. It spaces the children with WaitForSeconds(get_interval_frame) and then waits WaitForSeconds(get_move_time.x + get_move_time.y) before clearing isPlayable. WaitForSeconds always runs on scaled time. For a realtime style with Time.timeScale at 0, the first child spawns and animates, the first wait never returns, no second child appears and isPlayable stays true until the game resumes.

Movement has two branches, and they probably fail in opposite directions. iTween follows the time scale unless it is given ignoretimescale, and the present hash does not pass it, so a realtime parabola hangs in the air during a pause while its particles keep simulating. The NGUI tweener behind TweenPosition ignores the time scale by default, as far as I know the library, and the present code sets only tween.method. An ordinary style therefore slides to its target while its particles are frozen.

Take the example that the comment on Play already uses: a count of 3, an interval of 0.1 and move_time (0.5, 0.2). At a time scale of 0.5, a realtime style today spawns at about 0, 0.2 and 0.4 s of real time and clears isPlayable at about 2.0 s, although each child lives only about 0.7 s. On one unscaled clock the spawns fall at about 0, 0.1 and 0.2 s and the flag clears at about 1.0 s, which is what the configured numbers say.

The same numbers for an ordinary style with a straight move show the other half. At a time scale of 0.5 its lifetime of 0.7 game seconds lasts 1.4 real seconds, but the move of 0.5 finishes in about 0.5 real seconds, so the instance sits at its destination for most of its life. With the tween on game time the move takes 1.0 real second and the linger 0.4, the proportion the style asks for. At a time scale of 0 the instance stays where it is.

There is a subtler disagreement inside the ordinary branch. The loop computes Time.unscaledDeltaTime * Time.timeScale, which looks like Time.deltaTime but is not limited by Time.maximumDeltaTime. WaitForSeconds and a scaled tween both live on the limited clock. Suppose a frame takes one second and the limit is a third of a second. The loop adds 1.0, which exceeds 0.7, and destroys the instance, while a scaled parabola has advanced only about 0.33 of its 0.5 seconds. The effect vanishes in mid-flight.

That matters more once the straight tween is also on game time, because it would then lag behind the loop after a hitch in the same way. So I do not want to keep the multiplication and merely hand the flag to the tweeners. Ordinary styles should take Time.deltaTime itself, the value the rest of the game's scaled time is built from. The visible consequence is that a very long frame advances an ordinary simulation by no more than the engine's limit.

I put that choice in one small property, effectDeltaTime, next to isRealtime. The loop reads it once per frame and uses the same value for Simulate and for currenttime, so the two duplicated branches collapse into one. At a steady time scale with frames under the limit, the value is the same as today for both kinds of style. While the game is paused an ordinary style still gets a delta of 0, so it neither advances nor expires.

For the waits I add a short coroutine, WaitOnEffectClock, that accumulates effectDeltaTime. Keeping WaitForSeconds for ordinary styles and branching only for realtime ones would work, but it leaves two waiting mechanisms in Play for no gain. WaitForSecondsRealtime is another candidate, but it exists only from Unity 5.4 on and I have not checked which engine version the project targets. Summing frame deltas works either way, and it is already how PlayChild measures its life.

The wait has to yield before it measures. With an interval of 0, WaitForSeconds still gives up the rest of the frame, so the children come out on successive frames rather than all at once. A loop that tests first would change that silently. The do/while form yields once, adds that frame's delta and then compares, so 0 seconds costs exactly one frame, even during a pause. Because it starts on the same MonoBehaviour as Play, it also stops when that component is destroyed.

For the tweens I use the switches the libraries offer: ignoretimescale in the iTween hash, and ignoreTimeScale on the object TweenPosition.Begin returns. The alternative is to interpolate the position by hand in the loop, but that means reimplementing get_tween_type and get_ease_type, with a real risk of altering the curves. Setting the flag directly after Begin, beside tween.method, should take effect before the first sample. Both flags are read when the move starts, whereas the loop reads isRealtime live; a style that changes kind in mid-flight is not a case I want to design for.

Callers need no change. The character code starts effects through ParticleController.View and at times ends them with ForcingEnd, and none of those signatures are touched. What they will notice is timing while the time scale is not 1: realtime repeats no longer stall, realtime parabolas keep flying, and ordinary straight moves slow down or stop with the game. The delayed start, the linger and the audio hang on Timer, whose clock I would still have to check; I leave them alone, since the fault here is within playback itself.

A test should pin down the pause first. With Time.timeScale at 0, a realtime style with a count of 3 must reach three spawned children and then drop isPlayable, and a realtime parabola must change position. An ordinary style under the same pause must keep its position, its single child and its raised flag until the scale is restored, and then finish normally.

Two more checks are worth having. At a time scale of 0.5 with move_time (0.5, 0.2), an ordinary straight move should be about halfway after half a real second if its curve is linear, where today it would have arrived. With an interval of 0, no two children should spawn in the same frame. I also want to watch an ordinary parabola across one artificially long frame and confirm that it survives and lands, since that is the case the choice of Time.deltaTime rests on.

@@ -3,7 +3,8 @@
  * the owner that carries this component, a ghost of the target and an anchor object, then
  * schedules playback and optional audio with timers on the anchor. Play spawns execute_count
  * instances, and each PlayChild moves its instance and advances the particle simulation by hand
- * until the move time runs out. Every tuning value is read live from the settings row named by
+ * until the move time runs out. Spawn spacing, movement, simulation and lifetime all follow one
+ * clock, which isRealtime picks. Every tuning value is read live from the settings row named by
  * ActionTypeName through ParticleControllerGetter. A static priority set by EffectOn decides,
  * through EffectFilterSettings, which spawned instances are discarded.
  */
@@ -71,7 +72,30 @@
 			_resourcepath = value;
 		}
 	}
+	/// <summary>
+	/// Picks the clock of the whole playback. Realtime styles ignore Time.timeScale, and the others
+	/// run on normal game time, so pausing with a time scale of 0 freezes them.
+	/// </summary>
 	public bool isRealtime { get { return ParticleControllerGetter.isRealtime(ActionTypeName); } }
+	/// <summary>
+	/// Length of the current frame on the effect's clock. Time.deltaTime is used as is for game
+	/// time, because it is limited by Time.maximumDeltaTime just like the scaled tweens are. After
+	/// a very long frame the lifetime therefore cannot run ahead of the movement.
+	/// </summary>
+	protected float effectDeltaTime
+	{
+		get
+		{
+			if (isRealtime)
+			{
+				return Time.unscaledDeltaTime;
+			}
+			else
+			{
+				return Time.deltaTime;
+			}
+		}
+	}
 	public bool isParabola { get { return ParticleControllerGetter.isParabola(ActionTypeName); } }
 	public Vector3 get_to_offset_anchor { get { return ParticleControllerGetter.to_offset_anchor(ActionTypeName); } }
 	public bool isTrace { get { return ParticleControllerGetter.isTrace(ActionTypeName); } }
@@ -198,7 +222,8 @@
 	/// <summary>
 	/// Spawns execute_count children spaced by interval_frame seconds, then waits one full move
 	/// span. For example, a count of 3, an interval of 0.1 and move_time (0.5, 0.2) keep isPlayable
-	/// true for about 0.3 + 0.7 = 1.0 s.
+	/// true for about 0.3 + 0.7 = 1.0 s. Both waits run on the effect's clock, so at a time scale
+	/// of 0.5 this is 1.0 s of real time for a realtime style and 2.0 s for any other.
 	/// </summary>
 	private IEnumerator Play()
 	{
@@ -206,10 +231,25 @@
 		for (int i = 0; i < get_execute_count; ++i)
 		{
 			StartCoroutine(PlayChild());
-			yield return new WaitForSeconds(get_interval_frame);
-		}
-		yield return new WaitForSeconds(get_move_time.x + get_move_time.y);
+			yield return StartCoroutine(WaitOnEffectClock(get_interval_frame));
+		}
+		yield return StartCoroutine(WaitOnEffectClock(get_move_time.x + get_move_time.y));
 		isPlayable = false;
+	}
+	/// <summary>
+	/// Waits the given seconds on the effect's clock. WaitForSeconds always follows
+	/// Time.timeScale, so a realtime style would never get past it while the game is paused.
+	/// At least one frame passes, even for 0 seconds, so children never spawn in the same frame.
+	/// </summary>
+	private IEnumerator WaitOnEffectClock(float seconds)
+	{
+		float elapsed = 0;
+		do
+		{
+			yield return true;
+			elapsed += effectDeltaTime;
+		}
+		while (elapsed < seconds);
 	}
 	private IEnumerator PlayChild()
 	{
@@ -257,36 +297,35 @@
 			                 fx.transform.position + (direction * distance * 0.5f) + Vector3.up,
 			                 fx.transform.position + (direction * distance * 0.75f) + Vector3.up,
 			                 to_position};
-			iTween.MoveTo(fx, iTween.Hash("path", test, "movetopath", false, "time", get_move_time.x, "easetype", get_ease_type));
+			// iTween follows Time.timeScale unless told otherwise, so realtime styles opt out.
+			iTween.MoveTo(fx, iTween.Hash(
+				"path", test,
+				"movetopath", false,
+				"time", get_move_time.x,
+				"easetype", get_ease_type,
+				"ignoretimescale", isRealtime));
 		}
 		else
 		if (get_move_time.x > 0)
 		{
 			var tween = TweenPosition.Begin(fx, get_move_time.x, to_position);
 			tween.method = get_tween_type;
+			// The tweener ignores Time.timeScale unless told otherwise, so the styles on game time
+			// have to switch that off to freeze together with their particles.
+			tween.ignoreTimeScale = isRealtime;
 		}
 		float currenttime = 0;
-		// Simulates the particle by hand every frame. Realtime styles ignore Time.timeScale, and
-		// the others scale by it, so pausing with a time scale of 0 freezes them. The instance is
-		// destroyed once the accumulated time exceeds move_time.x + move_time.y.
+		// Simulates the particle by hand every frame, on the same clock as the movement above and
+		// the waits in Play. The instance is destroyed once the accumulated time exceeds
+		// move_time.x + move_time.y.
 		while (true)
 		{
-			if (isRealtime)
-			{
-				if (particle)
-				{
-					particle.Simulate(Time.unscaledDeltaTime, true, false);
-				}
-				currenttime += Time.unscaledDeltaTime;
-			}
-			else
-			{
-				if (particle)
-				{
-					particle.Simulate(Time.unscaledDeltaTime * Time.timeScale, true, false);
-				}
-				currenttime += (Time.unscaledDeltaTime * Time.timeScale);
-			}
+			float delta = effectDeltaTime;
+			if (particle)
+			{
+				particle.Simulate(delta, true, false);
+			}
+			currenttime += delta;
 			if (currenttime > get_move_time.x + get_move_time.y)
 			{
 				break;
